With maxDistanceOnly on, the joint only guards the far end of the rope. Anything closer than the maximum counts as slack, so the two anchors can drift together until they sit on top of each other, and hanging objects end up overlapping what they hang from. I'd like an optional lower limit for this mode: slack in between, pushed apart when closer. Anchors that coincide exactly should separate too, this body's anchor going below the other. A lower limit above the maximum should count as the maximum. Existing setups must behave as they do now unless the limit is set.

In maximum-only mode the joint has one limit. FixedUpdate measures dist between the anchors and returns as soon as maxDistanceOnly is set and dist <= distance, so every separation from touching up to the maximum is treated alike. That is right for a thin rope, but it leaves no way to keep a hanging body clear of the thing it hangs from. The targetDist line shows the gap as well: its ternary yields distance on both branches, so the mode has never had a target of its own.

The only way to get a push today is to turn maxDistanceOnly off, and then the joint holds one exact distance and the slack is gone. What is needed is a range, with the present maximum as the far end and a new near end. I add a public minDistance beside maxDistanceOnly, defaulting to 0. I keep it out of the fixed-distance mode, because there distance is already enforced from both sides and a second limit could only contradict it.

The two limits can be set inconsistently, and not just in the inspector. PinataRopeRandomizer assigns dj.distance from script, in one place to 0f, so a check made only when values are typed in would miss it. I therefore take the smaller of minDistance and distance in every step and call it nearLimit. If minDistance is the larger, the range collapses to a single point and the joint holds distance exactly, which is a sane reading of a contradictory setup. The same happens if autoConfigureDistance captures a starting separation below minDistance. A negative minDistance never exceeds a real separation, so it acts like 0.

Take distance 2 and minDistance 0.5 with maxDistanceOnly on. At a separation of 0.2, the present lines see 0.2 <= 2 and return, so nothing happens. With the new lines nearLimit is 0.5, the slack test fails because 0.2 is below it, targetDist becomes 0.5 and error is -0.3. That is well beyond the default errorTolerance of 0.001, so the step carries on with a compression error, the same sign a fixed-distance joint already produces when its anchors are too close. At 2.4, both versions aim for 2 and get an error of 0.4. At 1.2, both return.

Coincident anchors need separate care. Today a dist below Mathf.Epsilon returns immediately, since there is no direction and delta / dist would divide by zero. If I left that alone, the near limit would fail in exactly the worst case. So I return there only when nearLimit is not positive, and otherwise use Vector2.up as dir. Since delta is b - a, dir points from this body's anchor to the connected one, and up means this body belongs underneath, which suits something hanging. For fixed mode nearLimit is 0, so a coincident pair is still left alone there, as it is now.

I considered using gravity to choose that direction, but it can be zero and would then need a fallback of its own. A constant is predictable and only matters for the single step in which the anchors coincide; after that the real delta takes over. The later position and damping code probably works from dir and error alone, without assuming a positive error, because fixed mode already reaches it with negative ones. I still want to confirm that when I test.

With minDistance at its default and a non-negative distance, nearLimit is 0, no dist is below it, and the slack test reduces to the present dist <= distance. Callers that set only distance and maxDistanceOnly therefore get the same results. The comment saying that only positive errors get past the slack check in this mode stops being true, so it has to change, and so does the maxDistanceOnly tooltip, which should mention the new lower end.

Tests should pin both ends of the range and the middle: a pair below minDistance moves apart, a pair between the limits keeps its positions, and a pair beyond distance is pulled in. I would add a coincident pair with minDistance 0.5, checking that this body ends up lower, and the same pair with minDistance 0, checking that nothing moves. A last case with minDistance above distance should settle at distance rather than jitter.

@@ -4,6 +4,9 @@
  * anchor, or from a fixed world point when no body is connected. Each correction is split by
  * inverse mass, so only dynamic bodies move. An optional damping pass then removes part of the
  * bodies' relative velocity along the line between the anchors.
+ *
+ * With maxDistanceOnly the joint acts like a rope: it is slack while the separation lies between
+ * minDistance and distance, and only a separation outside that range is corrected.
  */
 using UnityEngine;
 
@@ -39,8 +42,11 @@
     [Tooltip("Ignore tiny errors smaller than this (helps avoid micro jitter).")]
     public float errorTolerance = 0.001f;
 
-    [Tooltip("Treat distance as a maximum only (rope can go slack, but not stretch past this).")]
+    [Tooltip("Treat distance as a maximum only (rope can go slack down to minDistance, but not stretch past this).")]
     public bool maxDistanceOnly = false;
+
+    [Tooltip("Only used with maxDistanceOnly: anchors closer than this are pushed apart. 0 = no lower limit. Values above distance count as distance.")]
+    public float minDistance = 0f;
 
     /// <summary>
     /// Cached in Awake; FixedUpdate returns early while it is null.
@@ -77,22 +83,31 @@
 
         Vector2 delta = (b - a);
         float dist = delta.magnitude;
-        // Coincident anchors give no direction, and returning here also keeps the division into
-        // dir from dividing by zero.
-        if (dist < Mathf.Epsilon) return;
 
-        // Maximum-only option: if we're within max, ignore correction.
-        if (maxDistanceOnly && dist <= distance) return;
+        // Lower end of the slack range. Capped at distance, which can change at runtime, so the
+        // two limits never ask for opposite corrections.
+        float nearLimit = maxDistanceOnly ? Mathf.Min(minDistance, distance) : 0f;
 
-        // For maxDistanceOnly, "target" becomes the max.
-        float targetDist = maxDistanceOnly ? distance : distance;
+        // Coincident anchors give no direction. Only a near limit has a reason to part them, so
+        // every other setup leaves them alone.
+        bool coincident = dist < Mathf.Epsilon;
+        if (coincident && nearLimit <= 0f) return;
 
-        // Positive when stretched and negative when compressed; with maxDistanceOnly, only
-        // positive errors get this far.
+        // Maximum-only option: between the two limits the rope is slack, so ignore correction.
+        if (maxDistanceOnly && dist >= nearLimit && dist <= distance) return;
+
+        // Aim for the limit that was crossed. Without maxDistanceOnly, nearLimit is 0 and the
+        // target is always distance.
+        float targetDist = (dist < nearLimit) ? nearLimit : distance;
+
+        // Positive when stretched and negative when compressed; with maxDistanceOnly, negative
+        // errors only come from anchors closer than nearLimit.
         float error = dist - targetDist;
         if (Mathf.Abs(error) <= errorTolerance) return;
 
-        Vector2 dir = delta / dist;
+        // Points from this anchor to the connected one. Coincident anchors are parted vertically,
+        // with this body below, and skipping the division avoids dividing by zero.
+        Vector2 dir = coincident ? Vector2.up : delta / dist;
 
         // Mass-based weighting so a little body moves more than a big body.
         float massA = (rb.bodyType == RigidbodyType2D.Dynamic) ? 1f / rb.mass : 0f;
